Sound names can only be picked by writing out a constant. Code that holds a stage number or a player number has to build the string itself or carry its own list to find the stage music, the player's voice or the player's lose sound. The numbering is no help, because these families are split up. Please let callers get those three names directly from a stage number from 1 to 8 or a player number from 1 to 4. Stage 6 should give its ordinary music, not the Init track. A number outside the range should fail at once rather than yield a made-up name. Existing constants must keep their values.

The class is a set of string constants, and each value is the text that gets requested. That works well when a caller knows at the time of writing which sound it wants. It works badly when the choice depends on a number held at run time, such as the current stage or the player who just lost. The constants offer no step from that number to a name, so each such caller has to invent one.

The obvious shortcuts are both weak. The trailing numbers in the comments look like an order one could count along, but the stages do not sit together: BGM_STAGE6 is 13, BGM_LASTBOSS is 14, and BGM_STAGE7 is 21. Counting one on from stage 6 therefore lands on the last boss. Joining text is the other shortcut. "BGM_STAGE" plus 7 gives "BGM_STAGE7", which is right, but the same expression with 9 gives "BGM_STAGE9", a string that belongs to no stage here, and the compiler has no opinion about it.

I want the mapping to live beside the constants, with one method for stage music and one each for the player voice and the player lose sound. Each is a plain switch that returns the existing constants. Building the string inside the method would be shorter, but it would tie the result to spelling alone. With the switch, a removed or renamed constant stops the build at the exact case that used it, and a changed value is picked up when this class is rebuilt. An array would also do, but it needs an offset because stages and players count from 1, and it adds a static object for a handful of fixed names.

The argument is the number that already appears in the constant name, so stage 1 is 1 and player 1 is 1. A zero-based player index would match some loops better, but then the value passed in would disagree with the P1 to P4 in the names, which invites an off-by-one. Callers that hold a zero-based index have to add one, and the comments state the accepted range so that this is clear at the call.

Stage 6 needs a decision, since there is both BGM_STAGE6 and BGM_STAGE6_INIT. The method returns BGM_STAGE6, because that is the entry that follows the same pattern as the other stages. The Init track stays something a caller asks for by its own constant, and the method comment says so, because otherwise someone would reasonably wonder which one they get.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning null or some default track would move the mistake into whatever plays the sound, and how that code treats an unknown name still has to be checked. To take two inputs: today a caller that joins text for player 5 ends up with "SE_PL_VOICE_P5", which has no constant, while the voice method throws for 5. For player 3 the joined text and the method both give "SE_PL_VOICE_P3", so correct callers can move over without hearing a difference.

Nothing that exists is altered. The constants keep their names and values, and the comment numbers stay as they are because methods are not entries. SoundItem and SoundManager use the SoundStartLimitRule enum, which this work does not involve. Two comments deserve a touch: the class summary speaks only of defining names, and the warning about stage 6 sitting out of order is the right spot to point at the lookup. I write the exception type with its System prefix, so no using directive is required.

A test should pin every accepted number to its constant: stages 1 to 8 and players 1 to 4 for both voice and lose sounds. Stage 6 is worth its own check that the result is "BGM_STAGE6" and not "BGM_STAGE6_INIT". The player cases should make sure voice and lose are not crossed, since those two switches look alike and a copied line would still compile. The edges are 0 and 9 for stages and 0 and 5 for players, each of which should throw.

@@ -1,7 +1,7 @@
 //====================================================================================
 internal static class SoundName {
     /// <summary>
-    /// サウンドファイル名の定義
+    /// サウンドファイル名の定義と、番号からの名前取得
     /// </summary>
 
     // --- sound files ---
@@ -36,7 +36,8 @@
     public const string BGM_VS                 = "BGM_VS";             // 12 "VS", "ＶＳ"
     /// <summary>
     /// The stage numbers do not follow declaration order here: stage 6 sits after the boss, bonus
-    /// and versus entries. Do not infer an entry's position from the digit in its name.
+    /// and versus entries. Do not infer an entry's position from the digit in its name. Use
+    /// GetStageBgm to go from a stage number to its music.
     /// </summary>
     public const string BGM_STAGE6             = "BGM_STAGE6";         // 13 "Stage6", "ステージ6"
     public const string BGM_LASTBOSS           = "BGM_LASTBOSS";       // 14 "Last Boss", "らすとぼss"
@@ -52,6 +53,24 @@
     public const string BGM_STAGE6_INIT        = "BGM_STAGE6_INIT";    // 20 "Stage6(Init)", "ステージ6(機械群)"
     public const string BGM_STAGE7             = "BGM_STAGE7";         // 21 "Stage7", "ステージ7"
     public const string BGM_STAGE8             = "BGM_STAGE8";         // 22 "Stage8", "ステージ8"
+
+    /// <summary>
+    /// Returns the music name for a stage number from 1 to 8; any other number throws. Stage 6
+    /// gives BGM_STAGE6. BGM_STAGE6_INIT is never returned and has to be named directly.
+    /// </summary>
+    public static string GetStageBgm(int stage) {
+        switch (stage) {
+            case 1: return BGM_STAGE1;
+            case 2: return BGM_STAGE2;
+            case 3: return BGM_STAGE3;
+            case 4: return BGM_STAGE4;
+            case 5: return BGM_STAGE5;
+            case 6: return BGM_STAGE6;
+            case 7: return BGM_STAGE7;
+            case 8: return BGM_STAGE8;
+            default: throw new System.ArgumentOutOfRangeException("stage");
+        }
+    }
 
     /// <summary>
     /// Effect numbering restarts at 0, separate from the music count above. The same number on a
@@ -164,6 +183,32 @@
     public const string SE_PL_OUT_P4           = "SE_PL_OUT_P4";           // 85 "P4 Lose", "プレイヤー4死亡"
 
     /// <summary>
+    /// Returns the voice name for a player number from 1 to 4; any other number throws.
+    /// </summary>
+    public static string GetPlayerVoice(int player) {
+        switch (player) {
+            case 1: return SE_PL_VOICE_P1;
+            case 2: return SE_PL_VOICE_P2;
+            case 3: return SE_PL_VOICE_P3;
+            case 4: return SE_PL_VOICE_P4;
+            default: throw new System.ArgumentOutOfRangeException("player");
+        }
+    }
+
+    /// <summary>
+    /// Returns the lose sound name for a player number from 1 to 4; any other number throws.
+    /// </summary>
+    public static string GetPlayerOut(int player) {
+        switch (player) {
+            case 1: return SE_PL_OUT_P1;
+            case 2: return SE_PL_OUT_P2;
+            case 3: return SE_PL_OUT_P3;
+            case 4: return SE_PL_OUT_P4;
+            default: throw new System.ArgumentOutOfRangeException("player");
+        }
+    }
+
+    /// <summary>
     /// Several comments from this point on have no comma between the two labels. These are plain
     /// comments and have no effect on the constants.
     /// </summary>
